When several controls are made moveable, their cursors interfere. Moving the pointer over one control destroys the cursor handle that another control is still using, so the first control is left with a dead cursor. Even on a single control, the cursor in use is destroyed before its replacement is in place.

Each moveable control should keep a valid cursor for as long as it needs it, whatever happens on the others, and nothing should be left behind once the control is disposed. CreateCursor should behave as it does today for direct callers, though PtrCursor need no longer follow the controls' own cursors.

The trouble starts in CreateCursor. It begins by destroying whatever handle sits in PtrCursor, then builds a new one and stores it in the same field. PtrCursor is static, so there is one slot for the whole process. Yet _MouseMove runs per instance, and on every move it assigns the result of CreateCursor to its own m_Control. One slot therefore serves as many controls as have been made moveable.

Take two controls, A and B. The pointer moves over A: the slot is empty, a handle I will call h1 is created, and A.Cursor wraps h1. The pointer moves on to B: CreateCursor finds h1 in PtrCursor, destroys it, creates h2 and gives that to B. A.Cursor still wraps h1, which no longer exists. When the pointer returns to A, Windows Forms tries to select a dead handle. What the user sees then probably varies, from a cursor that fails to change to a wrong image if Windows has reused the handle value.

A single control has a milder form of the same fault. On the second move over A, h1 is destroyed while A.Cursor still refers to it and while it is most likely the cursor on screen. Only afterwards is h2 created and assigned. If creation fails in between, the Cursor constructor rejects a zero handle and A stays with the destroyed one. The order is simply backwards: the replacement should be in place before the old handle goes.

The root cause is ownership, so I want the handle to belong to the object that hands it to a control. Each MoveableControl gets a private m_CursorHandle, and a small SetOwnCursor method does the swap: build the new handle, wrap it, assign it to m_Control, record it, and only then destroy the previous one. In the example, the move over B creates h2 and touches only B's field, so h1 stays alive in A. The next move over A creates h3, assigns it, and then destroys h1.

The simplest alternative is to drop the destroy call from CreateCursor. That cures the dead cursors but leaks a handle on every mouse move, which is far worse, since a few minutes of dragging would eat into the process's limit on such objects. Another is to keep the static slot and merely destroy later, after the new cursor is assigned. That repairs the order for one control but still pulls the handle from under the other, so it does not answer the main complaint.

I also considered creating the cursor only once per control instead of on every move. The comment in _MouseMove says the cursor is set each time "just in case", and the image is copied from whatever cursor is current at that moment. Changing how often that happens would alter what users see, and it is a separate question from who owns the handle. I leave the copying and its frequency alone.

CreateCursor is public and so is PtrCursor, so other code may rely on both. I keep the method's contract: it still destroys the handle it returned last time, stores the new one in PtrCursor and returns a Cursor around it. The part that turns a bitmap into a handle moves into a private BuildCursorHandle, which both paths share. The one difference an outsider could notice is that PtrCursor no longer changes as the pointer moves over moveable controls. That is also a gain, because a cursor obtained directly from CreateCursor is no longer destroyed by someone hovering over a moveable control.

A direct caller who gives CreateCursor cursors to two different controls still loses the first one. Making the method stop destroying would turn every repeated caller into a leak, and nothing in the signature tells a caller that it has to free anything. I would rather state the one-at-a-time rule in the comment there than shift a duty silently. CursorTest, on the other hand, sets the cursor of the instance's own control, so it belongs on the new path; otherwise its cursor would sit in the shared slot.

Per-instance ownership raises one new matter: the last handle has to go when the control goes. Before, at most one stray handle existed at a time, and now there is one for each control the pointer has visited. I hook the control's Disposed event in the constructor next to the mouse handlers and destroy the handle there. The pointer may well be resting on the control as it is disposed, so the handler first checks whether the handle is the one on screen, and if so switches to the default cursor. Cursor.Current can be null when no cursor is shown, so that check has to allow for it.

Failure is worth tracing too. If CreateIconIndirect returns zero, the Cursor constructor throws, just as it does today. In SetOwnCursor that happens before the control or the field is touched, so the control keeps its previous, still valid cursor. The temporary icon from GetHicon and the two bitmaps are still released inside the shared builder, right after the cursor is created and before the handle is returned.

There is also a small benefit in creating before destroying. Because the old handle is alive while the new one is made, the two can never have the same value. Under the present order Windows is free to give the new cursor the value just released, and a comparison by handle would then take the two cursors for the same one.

A test should make two controls moveable, raise a mouse move on A, note the handle behind A.Cursor, raise one on B, and check that A's handle is still a valid icon and differs from B's. A second move on A should then leave B's handle valid and A's first one destroyed. Disposing A should destroy A's current handle and nothing of B's. Lastly, two direct calls to CreateCursor should leave PtrCursor equal to the second cursor's handle, with a mouse move in between making no difference to it.

@@ -10,9 +10,16 @@
     public class MoveableControl
     {
         /// <summary>
-        /// In-house cursor management
+        /// In-house cursor management: the handle behind the cursor CreateCursor returned last.
+        /// The cursors of moveable controls are kept in m_CursorHandle instead.
         /// </summary>
         public static IntPtr PtrCursor;
+
+        /// <summary>
+        /// Handle behind the cursor this instance gave its control, IntPtr.Zero while there is
+        /// none. Only this instance destroys it, once the control has a new cursor or is disposed.
+        /// </summary>
+        private IntPtr m_CursorHandle = IntPtr.Zero;
 
         /// <summary>
         /// For moving a Control
@@ -48,6 +55,7 @@
             m_Control.MouseDown += new MouseEventHandler(_MouseDown);
             m_Control.MouseUp += new MouseEventHandler(_MouseUp);
             m_Control.MouseMove += new MouseEventHandler(_MouseMove);
+            m_Control.Disposed += new EventHandler(_Disposed);
 
             m_ToolTip = new System.Windows.Forms.ToolTip();
         }
@@ -120,7 +128,7 @@
             Graphics g = Graphics.FromImage(bmp);
             Cursor.Current.Draw(g, new Rectangle(0, 0, bmp.Width, bmp.Height));
             bmp.MakeTransparent(Color.FromArgb(0, 0, 0));
-            m_Control.Cursor = CreateCursor(bmp, Cursor.Current.HotSpot.X, Cursor.Current.HotSpot.Y);
+            SetOwnCursor(bmp, Cursor.Current.HotSpot.X, Cursor.Current.HotSpot.Y);
             g.Dispose();
             bmp.Dispose();
 
@@ -147,6 +155,43 @@
             
         }
 
+        /// <summary>
+        /// Gives the control a new cursor, then destroys the handle of the one it replaces
+        /// </summary>
+        /// <param name="bmp">image of the cursor</param>
+        /// <param name="xHotSpot">horizontal hotspot inside the image</param>
+        /// <param name="yHotSpot">vertical hotspot inside the image</param>
+        private void SetOwnCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
+        {
+            IntPtr handle = BuildCursorHandle(bmp, xHotSpot, yHotSpot);
+
+            // Throws on an empty handle, in which case the control keeps its previous cursor.
+            Cursor cursor = new Cursor(handle);
+            m_Control.Cursor = cursor;
+
+            // The control no longer refers to the previous handle, so it is safe to destroy now.
+            IntPtr previous = m_CursorHandle;
+            m_CursorHandle = handle;
+            if (previous != IntPtr.Zero)
+                VelmeTro.Win32.WindowsAPI.DestroyIcon(previous);
+        }
+
+        protected void _Disposed(object sender, EventArgs e)
+        {
+            if (m_CursorHandle == IntPtr.Zero)
+                return;
+
+            // The pointer may still rest where the control was, showing this very cursor.
+            Cursor shown = Cursor.Current;
+            if (shown != null && shown.Handle == m_CursorHandle)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            VelmeTro.Win32.WindowsAPI.DestroyIcon(m_CursorHandle);
+            m_CursorHandle = IntPtr.Zero;
+        }
+
         protected void _MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
@@ -194,7 +239,7 @@
             {
                 g.DrawString("{ } Switch On The Code", fontStValue, Brushes.Green, 0, 0);
             }
-            m_Control.Cursor = MoveableControl.CreateCursor(bmp, 3, 3);
+            SetOwnCursor(bmp, 3, 3);
             bmp.Dispose();
         }
 
@@ -222,10 +267,22 @@
         public static Cursor CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
         {
 
-            // Only one handle is kept in this static field, so making a new cursor destroys the
-            // previous handle, even if another cursor still uses it.
+            // Only one handle is kept in this static field, so each call destroys the handle of
+            // the cursor returned by the call before. Callers can use one such cursor at a time;
+            // the cursors of moveable controls are not affected.
             if (PtrCursor != IntPtr.Zero)
                 VelmeTro.Win32.WindowsAPI.DestroyIcon(PtrCursor);
+
+            PtrCursor = BuildCursorHandle(bmp, xHotSpot, yHotSpot);
+
+            return new Cursor(PtrCursor);
+        }
+
+        /// <summary>
+        /// Builds a cursor handle from a bitmap; whoever asks for it has to destroy it
+        /// </summary>
+        private static IntPtr BuildCursorHandle(Bitmap bmp, int xHotSpot, int yHotSpot)
+        {
 
             IntPtr ptr = bmp.GetHicon();
 
@@ -240,7 +297,7 @@
             // hotspot.
             tmp.fIcon = false;
 
-            PtrCursor = VelmeTro.Win32.WindowsAPI.CreateIconIndirect(ref tmp);
+            IntPtr handle = VelmeTro.Win32.WindowsAPI.CreateIconIndirect(ref tmp);
 
             if (tmp.hbmColor != IntPtr.Zero)
                 VelmeTro.Win32.WindowsAPI.DeleteObject(tmp.hbmColor);
@@ -249,7 +306,7 @@
             if (ptr != IntPtr.Zero)
                                 VelmeTro.Win32.WindowsAPI.DestroyIcon(ptr);
 
-            return new Cursor(PtrCursor);
+            return handle;
         }
         #endregion
 
